Merging a line of boxes into words can fail partway through. The groups are decided up front, but working through one can use up boxes that a later box or group still expects. When that empties the line, or leaves a group's first box with nothing to match, the whole run stops with an InvalidOperationException and every box found so far is lost. Such lines should finish normally, with pending boxes still emitted. The measuring and using-up of boxes is also repeated by hand throughout, which hides this problem, so please tidy it. Lines that merge today must give the same boxes.

The loop walks groups that are already formed while it takes boxes out of `line`. The comment beside the group's measurement says as much: earlier groups have already removed boxes, so the union is recomputed. Nothing there allows for the union having nothing left to cover. The groups still list their boxes, but the line may no longer hold them, and that mismatch is the root of the failures.

Boxes of one group can be consumed by another because of the containment search. For a box `ch` it collects every line box that lies horizontally inside `ch` and covers its full vertical extent, which means narrower and taller boxes as well as `ch` itself. Once a branch accepts those matches, all of them leave the line, including any that are due their own turn later.

Take `ch` as (0,10,40,10) and another box (10,5,12,20), given as x, y, width and height. The second box runs from 10 to 22 across, inside 0 to 40, and from 5 to 25 down, covering 10 to 20, so both are matches. Suppose they are the last two boxes in the line and the height-ratio branch merges them. The line is now empty, while the second box may still be waiting in the same group or in the next one.

Under the present code, a next group goes straight to `hhphxg(line)`. A next box in the same group reaches the same call if it takes the narrow branch. `hhphxg` orders the boxes and calls First, so an empty list raises InvalidOperationException and no result comes back for any line. With the new code, the group loop ends when the line is empty. Inside a group, the pending word is emitted and that group ends. The merged box (0,5,40,20) stays in the result.

There is a third way to fail. In the `sameHeight` branch the first box of a group sets `lsq` from `lbrush.First()`. If an earlier group has consumed that first box and nothing else matches it, `charr` is empty, `lbrush` has received nothing, and First throws even though the line still holds boxes. Requiring `lbrush` to be non-empty is enough. The split below runs only when `lbrush` has as many entries as the group has boxes, and a first box that contributed nothing leaves it short.

The in-group stop has to deal with `newwrd`. The height-ratio branch can take boxes out of the line and deliberately leave them pending for a later box of the group. If I simply broke out of the loop, those boxes could be in neither the line nor the result. So the pending word is merged and emitted first. Breaking is then safe: with the line empty, every remaining box of the group has already been taken.

I considered dropping consumed boxes from each group before processing it. That looks tidy, but it changes `n.Count()`, which the split conditions compare against `lbrush.Count()`, and it changes which box is first or last. Lines that merge today could then come out differently. Stopping only where the code would otherwise throw keeps the difference to lines that currently produce nothing.

I also don't want `hhphxg` to return an empty Rect for an empty list. It would hide the condition from every caller and put a box at the origin into ratios and unions. An empty list still makes it throw the same exception type, because Min over an empty sequence of ints raises InvalidOperationException just as First does. The comment on the line's first measurement names First, so it needs rewording.

The lone-match path deserves a closer look, since it obscures how consumption works. When the search finds exactly one box, the code runs the same search again using the corner points and appends the outcome. The line has not changed in between, so the list always ends up with more than one entry and the inner else can never run. For a lone (30,0,10,20) with nothing pending, the present code unions two copies, emits (30,0,10,20) and calls Remove twice, the second time to no effect. The new code adds the box once, emits the same rectangle and removes it once.

With that dead branch gone, `totalwid` and `widavg` have no purpose: the width average is assigned in these blocks but the conditions that follow test only `heiavg`. I keep `heiavg` with its existing starting value and take the height total directly from `hhphxl`. Its denominator, the height of the current line union, stays as it is.

Taking boxes out of the line is written as a nested or flat loop in each branch, so it is hard to see which branches consume what. One small helper for removal, and one that merges the pending word and clears it, make this readable. Order matters in the last-box branch: the pending boxes have to leave the line before the merge clears the list that names them. In the split branches, removal must likewise happen before `lsq.Clear()`, because `lsq` can be the same list object as the first entry of `lbrush`.

The measuring code has the same problem. `hhphxg`, `hhphxk` and `hhphxl` each find four edges by sorting the list four times, and `hhphxj` sorts twice for a height. I make `hhphxg` the single implementation, using minima and maxima, and have the others call it. For (0,0,10,10) and (20,5,5,10) both versions give (0,0,25,15). `hhphxk` routes the size through double and back to int, which changes nothing for integer coordinates, so forwarding is exact. `hhphxl` keeps its starting sums and its averaging.

The merge helper does nothing when the pending list is empty. That matters in the height-ratio branch, whose condition allows zero matches; merging an empty word there would raise the same exception. Of the other uses, only the in-group stop can also find nothing pending; the rest pass at least one box. I leave the parameter lists and return types of the existing methods alone, and consumed boxes still come out of the inner lists that were passed in, since code elsewhere probably relies on that or at least expects it.

Tests should pin down a line that runs empty between two groups, one that runs empty inside a group with a word still pending, and a group whose first box is already gone while other boxes remain. Each should finish, and the consumed boxes should be covered by the returned ones. Ordinary lines, including a lone match and a two-box union, should return the same rectangles as before. The exact sizes needed to reach each branch depend on the configured thresholds, so those still have to be checked when the fixtures are built.

@@ -25,7 +25,7 @@
             var result = new List<Rect>();
             foreach (var line in lines)
             {
-                // The line's union box. An empty line makes First throw inside hhphxg, so every
+                // The line's union box. An empty line makes hhphxg throw, so every
                 // inner list must hold at least one box.
                 var thin = hhphxg(line);
                 double lineArea = thin.Width * thin.Height;
@@ -64,6 +64,14 @@
                         // has contributed.
                         var lbrush = new List<List<Rect>>();
 
+                        // The groups were formed before any box was consumed, so earlier groups
+                        // can have used up the whole line, the boxes of this group included.
+                        // Nothing is left to merge then, and the remaining groups are skipped.
+                        if (line.Count() == 0)
+                        {
+                            break;
+                        }
+
                         // Recomputed because earlier groups have already removed boxes from the
                         // line, which shrinks its union.
                         thin = hhphxg(line);
@@ -81,9 +89,15 @@
                             // branch.
                             if (currwidth < thin.Width && thin.Width - currwidth > xjirwm.pdciqn(4))
                             {
-                                double totalwid = xjirwm.pdciqn(1);
-                                double totalhei = xjirwm.pdciqn(1);
-                                double widavg = xjirwm.pdciqn(1);
+                                // Earlier boxes of this group can have consumed the rest of the
+                                // line, ch included. The pending word is emitted, because its
+                                // boxes may no longer be in the line, and the group ends here.
+                                if (line.Count() == 0)
+                                {
+                                    MergePending(newwrd, result);
+                                    break;
+                                }
+
                                 double heiavg = xjirwm.pdciqn(1);
 
                                 thin = hhphxg(line);
@@ -96,60 +110,34 @@
                                     y.Top <= ch.Top && y.Bottom >= ch.Bottom
                                 ).ToList();
 
+                                // A lone match is merged with whatever is still pending, emitted
+                                // at once and taken out of the line; continue then moves on to the
+                                // group's next box.
                                 if (charr.Count() == 1)
                                 {
-                                    charr.AddRange(line.Where(y =>
-                                        y.Left >= ch.TopLeft.X && y.Right <= ch.BottomRight.X &&
-                                        y.Top <= ch.TopLeft.Y && y.Bottom >= ch.BottomRight.Y
-                                    ));
-
-                                    // With several matches, their union is emitted as one box and
-                                    // they leave the line; continue then moves on to the group's
-                                    // next box.
-                                    if (charr.Count > 1)
-                                    {
-                                        newwrd.AddRange(charr);
-                                        Rect newch = hhphxk(newwrd);
-                                        result.Add(newch);
-                                        foreach (var nc in charr)
-                                        {
-                                            line.Remove(nc);
-                                        }
-                                        newwrd.Clear();
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        lbrush.Add(charr);
-
-                                        newwrd.AddRange(charr);
-
-                                        (totalwid, totalhei) = hhphxl(lbrush);
-
-                                        // Both values are relative to the current line union, so 1
-                                        // means the collected boxes match the line's width or
-                                        // height.
-                                        widavg = totalwid / thin.Width;
-                                        heiavg = totalhei / thin.Height;
-                                    }
-                                }
-                                else if (charr.Count() > 1)
+                                    newwrd.AddRange(charr);
+                                    MergePending(newwrd, result);
+                                    RemoveFromLine(line, charr);
+                                    continue;
+                                }
+
+                                if (charr.Count() > 1)
                                 {
                                     lbrush.Add(charr);
-
                                     newwrd.AddRange(charr);
 
-                                    (totalwid, totalhei) = hhphxl(lbrush);
-
-                                    widavg = totalwid / thin.Width;
-                                    heiavg = totalhei / thin.Height;
+                                    // Relative to the current line union, so 1 means the collected
+                                    // boxes match the line's height.
+                                    heiavg = hhphxl(lbrush).totalHei / thin.Height;
                                 }
 
                                 if (sameHeight)
                                 {
                                     // The first box's matches become the reference set that hhphxm
-                                    // uses to split the pending word.
-                                    if(ch == n.First())
+                                    // uses to split the pending word. A first box that an earlier
+                                    // group consumed can be without matches; lbrush then stays
+                                    // shorter than the group and the split below does not run.
+                                    if (ch == n.First() && lbrush.Count() > 0)
                                     {
                                         lsq = lbrush.First();
                                     }
@@ -159,35 +147,23 @@
                                     {
                                         var ffnally = hhphxm(newwrd, lsq);
                                         result.AddRange(ffnally);
-                                        foreach (var ls in lbrush)
-                                        {
-                                            foreach (var ls2 in ls)
-                                            {
-                                                line.Remove(ls2);
-                                            }
-                                        }
+                                        // Must run before lsq is cleared, because lsq can be the
+                                        // first list of lbrush.
+                                        RemoveFromLine(line, lbrush.SelectMany(ls => ls));
                                         lsq.Clear();
                                         newwrd.Clear();
                                     }
                                 }
                                 else if (heiavg >= xjirwm.pdciqn(27) && charr.Count() <= xjirwm.pdciqk(8))
                                 {
-                                    foreach (var l in lbrush)
-                                    {
-                                        newwrd.AddRange(l);
-                                        foreach (var n2 in l)
-                                        {
-                                            line.Remove(n2);
-                                        }
-                                    }
+                                    newwrd.AddRange(lbrush.SelectMany(ls => ls));
+                                    RemoveFromLine(line, lbrush.SelectMany(ls => ls));
                                     // The union is emitted unless the group has more than one box
                                     // and ch is the box at index n.Count() - pdciqk(4). In that
                                     // case the boxes stay pending for a later box of the group.
                                     if (n.Count() <= 1 || ch != n[n.Count() - xjirwm.pdciqk(4)])
                                     {
-                                        var aaa = hhphxk(newwrd);
-                                        result.Add(aaa);
-                                        newwrd.Clear();
+                                        MergePending(newwrd, result);
                                         lbrush.Clear();
                                     }
                                 }
@@ -204,13 +180,7 @@
 
                                             var ffnally = hhphxm(newwrd, lsq);
                                             result.AddRange(ffnally);
-                                            foreach (var l in lbrush)
-                                            {
-                                                foreach (var ll in l)
-                                                {
-                                                    line.Remove(ll);
-                                                }
-                                            }
+                                            RemoveFromLine(line, lbrush.SelectMany(ls => ls));
                                             lsq.Clear();
                                             newwrd.Clear();
                                             ffnally.Clear();
@@ -221,25 +191,17 @@
                                         var aa2 = lbrush.First();
 
                                         result.AddRange(aa2);
-                                        foreach (var l in aa2)
-                                        {
-                                            line.Remove(l);
-                                        }
+                                        RemoveFromLine(line, aa2);
                                         newwrd.Clear();
                                         lbrush.Clear();
                                     }
                                 }
                                 else if (ch == n.Last() && newwrd.Count() > 0)
                                 {
-                                    var fnalchar = hhphxk(newwrd);
-                                    result.Add(fnalchar);
-
-                                    foreach (var nw in newwrd)
-                                    {
-                                        line.Remove(nw);
-                                    }
-
-                                    newwrd.Clear();
+                                    // The boxes leave the line first, because merging clears the
+                                    // pending word.
+                                    RemoveFromLine(line, newwrd);
+                                    MergePending(newwrd, result);
                                     lbrush.Clear();
                                 }
                             }
@@ -304,14 +266,15 @@
         //Bounding rect of all rects
         private static Rect hhphxg(List<Rect> rects)
         {
-            // Each edge comes from its own ordering, so the union spans the extreme left, top,
+            // Each edge is its own minimum or maximum, so the union spans the extreme left, top,
             // right and bottom of all boxes. For example, (0,0,10,10) and (20,5,5,10) give
-            // (0,0,25,15). An empty list makes First throw.
-            var minX = rects.OrderBy(r => r.TopLeft.X).First().TopLeft.X;
-            var minY = rects.OrderBy(r => r.TopLeft.Y).First().TopLeft.Y;
-
-            var maxX = rects.OrderBy(r => r.BottomRight.X).Last().BottomRight.X;
-            var maxY = rects.OrderBy(r => r.BottomRight.Y).Last().BottomRight.Y;
+            // (0,0,25,15). An empty list makes Min throw. All other measuring of boxes in this
+            // file goes through here.
+            var minX = rects.Min(r => r.TopLeft.X);
+            var minY = rects.Min(r => r.TopLeft.Y);
+
+            var maxX = rects.Max(r => r.BottomRight.X);
+            var maxY = rects.Max(r => r.BottomRight.Y);
 
             var width = maxX - minX;
             var height = maxY - minY;
@@ -426,9 +389,7 @@
             {
                 return false;
             }
-            var minY = lsbd.OrderBy(r => r.TopLeft.Y).First().TopLeft.Y;
-            var maxY = lsbd.OrderBy(r => r.BottomRight.Y).Last().BottomRight.Y;
-            double height = maxY - minY;
+            double height = hhphxg(lsbd).Height;
 
             // For example, with a line height of 40 and boxes below spanning Y 12 to 50, the span
             // is 38 and the difference is 2. The result is true when that difference is under
@@ -443,20 +404,35 @@
         //Bounding rect of a word (word = box)
         private static Rect hhphxk(List<Rect> rects)
         {
-            // Works the same way as hhphxg. The width and height pass through double and are cast
-            // back to int, which gives the same box for integer coordinates.
-            var minX = rects.OrderBy(r => r.TopLeft.X).First().TopLeft.X;
-            var minY = rects.OrderBy(r => r.TopLeft.Y).First().TopLeft.Y;
-
-            var maxX = rects.OrderBy(r => r.BottomRight.X).Last().BottomRight.X;
-            var maxY = rects.OrderBy(r => r.BottomRight.Y).Last().BottomRight.Y;
-
-            double width = maxX - minX;
-            double height = maxY - minY;
-
-            var union = new Rect(minX, minY, (int)width, (int)height);
-
-            return union;
+            // A word's box is the plain union of its boxes, so an empty word throws as in hhphxg.
+            return hhphxg(rects);
+        }
+
+        /// <summary>
+        /// Emits the union of the pending boxes as one word and empties the pending list. Does
+        /// nothing when no box is pending.
+        /// </summary>
+        private static void MergePending(List<Rect> pending, List<Rect> result)
+        {
+            if (pending.Count() == 0)
+            {
+                return;
+            }
+            result.Add(hhphxk(pending));
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Takes consumed boxes out of the line. Each given box removes at most one equal box, and
+        /// boxes that have already left the line are ignored.
+        /// </summary>
+        private static void RemoveFromLine(List<Rect> line, IEnumerable<Rect> consumed)
+        {
+            // The consumed boxes must not be the line itself, which changes during the loop.
+            foreach (var box in consumed)
+            {
+                line.Remove(box);
+            }
         }
 
         //Average group width and total group height
@@ -471,18 +447,11 @@
             foreach (var c in groups)
             {
                 // Each group's extent is measured from its own bounding box. An empty inner group
-                // makes First throw.
-                var minX = c.OrderBy(r => r.TopLeft.X).First().TopLeft.X;
-                var minY = c.OrderBy(r => r.TopLeft.Y).First().TopLeft.Y;
-
-                var maxX = c.OrderBy(r => r.BottomRight.X).Last().BottomRight.X;
-                var maxY = c.OrderBy(r => r.BottomRight.Y).Last().BottomRight.Y;
-
-                double width = maxX - minX;
-                double height = maxY - minY;
-
-                sTot1 = sTot1 + width;
-                sTot2 = sTot2 + height;
+                // makes hhphxg throw.
+                var extent = hhphxg(c);
+
+                sTot1 = sTot1 + extent.Width;
+                sTot2 = sTot2 + extent.Height;
                 sA = sA + 1;
             }
             // The sum is a double, so an empty groups list divides by zero and gives NaN or
